The main activity tests cover one sign-out and one sign-in, each on a freshly started app. Real users go back and forth between app and browser. Nothing checks that a second sign-out callback brings its alert again, that the alert comes up for someone who has just signed in, or that a user who leaves the sign-in page unused can ask for it again and then sign in. Please cover these three cases and keep all present checks. When the sign-in page itself lacks its form or refuses the user, the failure should say so plainly.

The two tests here each follow a single trip. The sign-out test starts the app at the welcome step, hands it one callback and waits up to 30 seconds for a dialog. The sign-in test starts the app the same way, executes `LoginCommand` once, waits for `browsed` to be set and passes the resulting callback to the host. Both begin from a fresh app and neither sends its user round a second time.

That leaves a gap in what these tests are for, which is callbacks that reach an activity already running. A running activity keeps its state between callbacks, so the interesting mistakes are the ones a first callback cannot show: an alert that comes up only once, or a login command that stays blocked because the first browser visit never returned. With the present lines, either mistake would go unnoticed.

I want three further situations: a second sign-out callback after the first alert is answered, a sign-out callback after a sign-in, and a sign-in page opened, left unused and opened again. All three are made of the steps the two existing tests already perform, so the natural move is to turn those steps into something several tests can call, instead of writing the sequences out again. Copies of the server setup and the browser handler would soon drift apart.

For the sign-out, the existing body becomes `AnswerTheSignOutAlert`, which takes the host and the output list. The test keeps its name and calls it twice. I keep the capture of the current activity inside the helper, so each callback is compared with the activity that was current just before it. The remaining checks of the old test then run for every callback, with none given up.

Calling it twice is only meaningful if the second call cannot live on what the first one left behind. The wait ends as soon as `AndroidSystem.Dialogs` has any entry, so a leftover dialog would satisfy it at once. The helper therefore begins by asserting that there are no dialogs. It also clears `output`: the summary says that the host prints the alert, and both alerts probably print the same text, so a line from the first round could otherwise pass for the second.

For the sign-in, the body becomes `SignInAtTheWelcomeStep`, with a count of how often the user opens the page before signing in. I considered turning the test into a theory over that count, but a bare number in a test name says little about a user who walks away from the page. Two facts with their own names and summaries read better, and the existing name stays as it is. The subscription to `ExternalIntent` keeps its `try`, so the handler still belongs to the sign-in alone.

The reset of `browsed` inside the loop is what makes the second visit real. With a count of 1, the variable goes from null to the page's address and the loop ends, which is what happens today. With a count of 2, it goes from null to the first address, back to null, and then to the second. Without the reset, the second wait would see the first address and succeed immediately, even if the command had opened nothing. The callback is then made from the page opened last, which is the one a user would really fill in.

Within each visit I also assert that `IsUserLoggedIn` is false once the page is open. Merely opening the page must not count as signing in, and the check gives the later sign-in its meaning, since a user left over from elsewhere would otherwise make it look successful. The cast of the bound model to `WelcomeVelbeVikViewModel` before each execution also does some work here: if the app had moved on from the welcome step after the first visit, the cast would fail.

The third case joins the two helpers: start at the welcome step, sign in with one visit, then send the sign-out callback. I deliberately do not assert whether the user is still signed in afterwards, or which step is on the screen. Whether the app clears the user on this callback is not something these tests settle today, and a guess would pin behaviour nobody has decided. The alert and the unchanged activity are enough for the present purpose.

With the sign-in now used by three tests, its own failures should be readable. At present, a page without the hidden redirect field makes the regular expression fail to match, and the group's value is then an empty string, which is posted as if it were right. A refused sign-in, say a 401 answer, has no `Location` header, so the last line ends in a `NullReferenceException` that says nothing about the cause. The first case now stops at an assertion on the form. The second stops with a message ending in `Unauthorized`, the name of the status code.

I keep both of these checks narrow. The form must contain the redirect field with a value attribute, which is the same shape the expression below it looks for, so a page that works today still passes. The response must carry an address, whatever its exact redirect status is, because the client already has `AllowAutoRedirect` switched off and the method only needs that address.

Two things still have to be checked when these run. One is that `LoginCommand` is free again after it has opened the page; if it waits for the callback, the second visit fails with the message naming visit 2, and that would be a finding about the app and not a reason to weaken the test. The other is that the step after the sign-in raises no dialog of its own, since the helper's opening assertion would trip over it. I expect both to hold, but the tests are there to settle it.

@@ -28,13 +28,39 @@
     {
         /// <summary>
         /// The sign-out callback (the app's address with no host) reaches the running activity, whose alert tells the
-        /// user that the sign-out is done: the host prints it, and the user's tap on its button closes it.
+        /// user that the sign-out is done: the host prints it, and the user's tap on its button closes it. The next
+        /// callback shows it again.
         /// </summary>
         [Fact]
         public void TheSignOutCallbackToTheRunningAppShowsAnAlert_ThatTheUserAnswers()
         {
             var output = new List<string>();
             using var host = StartAtTheWelcomeStep(output.Add);
+            AnswerTheSignOutAlert(host, output);
+            AnswerTheSignOutAlert(host, output);
+        }
+
+        /// <summary>
+        /// The sign-out callback reaches the activity that has taken a sign-in callback before: the alert comes up
+        /// there too, over the step that follows the welcome step.
+        /// </summary>
+        [Fact]
+        public void TheSignOutCallbackAfterASignInShowsAnAlert_ThatTheUserAnswers()
+        {
+            var output = new List<string>();
+            using var host = StartAtTheWelcomeStep(output.Add);
+            SignInAtTheWelcomeStep(host, 1);
+            AnswerTheSignOutAlert(host, output);
+        }
+
+        /// <summary>
+        /// Hands the sign-out callback to the running activity, checks the alert that it shows and taps its button.
+        /// What the host printed before is cleared, so that only this callback's alert counts.
+        /// </summary>
+        private static void AnswerTheSignOutAlert(AndroidHost host, List<string> output)
+        {
+            Assert.Empty(AndroidSystem.Dialogs);
+            output.Clear();
             Activity main = AndroidSystem.CurrentActivity;
             var message = new LogoutSuccessfulMessage();
 
@@ -59,12 +85,32 @@
         [Fact]
         public void TheSignInCallbackToTheRunningAppSignsTheUserIn()
         {
+            using var host = StartAtTheWelcomeStep(_ => { });
+            SignInAtTheWelcomeStep(host, 1);
+        }
+
+        /// <summary>
+        /// The user leaves the sign-in page without signing in and asks for it once more at the welcome step: the page
+        /// opens again, and the callback from this second visit signs the user in.
+        /// </summary>
+        [Fact]
+        public void TheSignInPageLeftUnused_OpensAgainAndSignsTheUserIn()
+        {
+            using var host = StartAtTheWelcomeStep(_ => { });
+            SignInAtTheWelcomeStep(host, 2);
+        }
+
+        /// <summary>
+        /// Signs the user in from the welcome step and checks that the running activity goes on from there. The user
+        /// opens the sign-in page as often as <paramref name="visits"/> says, and signs in at the last visit only.
+        /// </summary>
+        private static void SignInAtTheWelcomeStep(AndroidHost host, int visits)
+        {
             string browsed = null;
             Action<Intent> browser = intent => browsed = intent.DataString;
             AndroidSystem.ExternalIntent += browser;
             try
             {
-                using var host = StartAtTheWelcomeStep(_ => { });
                 string sources = "[{\"Key\":\"Global\",\"Value\":\"" + AppSession.Backend.BaseUrl + "\"}]";
                 host.Wait(Task.Run(async () =>
                 {
@@ -77,8 +123,15 @@
                 Resolver.Resolve<IUrlGenerator>().UpdateBaseServerFromSettings();
                 Activity main = AndroidSystem.CurrentActivity;
 
-                ((WelcomeVelbeVikViewModel)AppSession.BoundModel).LoginCommand.Execute(null);
-                Assert.True(host.RunUntil(() => browsed != null, TimeSpan.FromSeconds(30)), "the sign-in page was not opened");
+                for (int visit = 1; visit <= visits; visit++)
+                {
+                    // The address of the visit before must not pass for this one's.
+                    browsed = null;
+                    ((WelcomeVelbeVikViewModel)AppSession.BoundModel).LoginCommand.Execute(null);
+                    Assert.True(host.RunUntil(() => browsed != null, TimeSpan.FromSeconds(30)), "the sign-in page was not opened at visit " + visit);
+                    Assert.False(Resolver.Resolve<IAuthenticationManager>().IsUserLoggedIn);
+                }
+
                 string callback = host.Wait(SignInInBrowser(browsed, "ben", "ben"));
                 host.Start(AndroidHost.IntentFor(callback, null, new Dictionary<string, string>()));
 
@@ -109,6 +162,7 @@
         {
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             string form = await http.GetStringAsync(page);
+            Assert.Contains("name=\"redirect\" value=\"", form);
             var fields = new Dictionary<string, string>
             {
                 ["redirect"] = Regex.Match(form, "name=\"redirect\" value=\"([^\"]*)\"").Groups[1].Value,
@@ -116,6 +170,7 @@
                 ["password"] = password
             };
             HttpResponseMessage response = await http.PostAsync(new Uri(new Uri(page), Regex.Match(form, "action=\"([^\"]*)\"").Groups[1].Value), new FormUrlEncodedContent(fields));
+            Assert.True(response.Headers.Location != null, "the sign-in page did not send the browser on: " + response.StatusCode);
             return response.Headers.Location.OriginalString;
         }
     }
